The rules for matching a configuration's instrument type, class and unit to the loaded lists are written out twice in the weighing configuration view model: once for picking a standard configuration and once for loading a saved one. The rule for which unit is the default is also written twice. If one copy changes and the other does not, the same configuration resolves differently depending on how it arrives. Each rule should be stated in one place. Behaviour must stay as it is, including the fallback to the default unit, which applies only to saved configurations.

Two paths fill this view model from an existing configuration. One is the ModelConfig subscription, which runs when a standard configuration is picked. The other is the constructor that takes an IDeviceWeighingConfiguration. Both have to turn the objects on the configuration into entries of the loaded lists, and both spell out the same three searches: instrument type by Code, class by Name, unit by Name. On top of that, the search for the unit named "g", ignoring case, appears once as the initial default and again as the fallback for a saved unit that is not found.

None of this is wrong today, but the copies can drift apart. The matching is a real decision: instrument types go by code, classes and units by exact name, and the default unit alone ignores case. Someone who relaxes the unit match in the subscription, say, could easily leave the constructor on the old rule, and a configuration would then keep its unit when picked as a standard and lose it when loaded from a device. The "g" literal carries the same risk.

I want one small private lookup per rule: instrument type by code, class by name, unit by name, and the default unit. Each takes a plain string or nothing, so the callers keep their null-conditional reads such as config.Class?.Name. The lookups then do not depend on which kind of configuration the value came from. That matters because the subscription works with an IModelWeighingConfiguration and the constructor with an IDeviceWeighingConfiguration, and I do not want to assume that the two share a base interface.

The more ambitious option is one method that applies a whole configuration for both paths. I decide against it. The two types would force either a long parameter list or an adapter, and the paths are not identical: the subscription sets Ranges straight after InstrumentType, whereas the constructor sets Class and Unit first. Each assignment probably raises a property notification, so merging the sequences would reorder what bindings receive. Keeping the assignments where they are and sharing only the searches avoids that.

The one difference I must not smooth over is the unit fallback. Suppose the loaded units are "g" and "kg". A saved configuration with "kg" gives the "kg" entry, and one with "lb" gives the "g" entry, because the constructor falls back. A standard configuration with "lb" leaves Unit null, because the subscription has no fallback. With the shared lookups the results are the same: the constructor asks for the unit by name and uses ?? to reach for the default, while the subscription asks by name only. Building the fallback into the unit lookup itself would look tidy and would silently change the second case.

Case handling stays just as uneven as it is now. A saved "KG" does not match a loaded "kg", since == on the names is exact, so the constructor still ends up on "g"; a loaded unit called "G" still counts as the default. A configuration without a class passes null to the lookup, which compares each Name with null just as the present lambda does, so the normal outcome is still a null Class. If the default unit is missing too, Unit stays null in both designs.

There is one small mechanical difference: the name or code is read from the configuration once, before the search, instead of again for each list entry. For ordinary property reads that makes no difference to the result. The lookups use the list properties, so they may only run once those lists are assigned. The initial default is set right after Units is filled, and the saved-configuration constructor chains to the first one, so that order holds.

Tests should pin the two paths side by side with the same loaded lists: a known type, class and unit resolve to the same entries through either route, an unknown class becomes null in both, and an unknown unit becomes "g" for a saved configuration but null for a standard one. A further case with a unit named "G" should confirm that the default still ignores case. DeviceViewModel constructs this class through both the one-argument and the two-argument constructor, and neither signature changes, so nothing there needs adjusting.

@@ -91,9 +91,7 @@
             }
             Classes = classProxy.Call(x => x.GetAllClasses()).OrderBy(x => x.Name).ToList();
             Units = unitOfMeasureProxy.Call(x => x.GetAllUnitOfMeasures()).OrderBy(x => x.Name).ToList();
-            // Default unit is the one named "g", matched without regard to case; it stays null if
-            // no such unit exists.
-            Unit = Units.FirstOrDefault(x => x.Name.Equals("g", StringComparison.OrdinalIgnoreCase));
+            Unit = FindDefaultUnit();
             CanEdit = _deviceVm.CanEdit;
             // Each non-null Model reloads StandardConfigs by model name and manufacturer name;
             // while Manufacturer is null the call is skipped and the earlier list stays as it was.
@@ -109,10 +107,10 @@
             var modelConfigDispose = this.WhenValueChanged(x => x.ModelConfig).Where(x => x != null).Subscribe(config =>
             {
                 Name = config.Name;
-                InstrumentType = InstrumentTypes.FirstOrDefault(x => x.Code == config.InstrumentType?.Code);
+                InstrumentType = FindInstrumentType(config.InstrumentType?.Code);
                 Ranges = config.Ranges;
-                Class = Classes.FirstOrDefault(x => x.Name == config.Class?.Name);
-                Unit = Units.FirstOrDefault(x => x.Name == config.UnitOfMeasure?.Name);
+                Class = FindClass(config.Class?.Name);
+                Unit = FindUnit(config.UnitOfMeasure?.Name);
                 Capacity1 = config.Capacity1;
                 Capacity2 = config.Capacity2;
                 Capacity3 = config.Capacity3;
@@ -196,14 +194,11 @@
             // Setting InstrumentType fires the subscription that sets Ranges to 1 or 2; the
             // assignment of config.Ranges below replaces that value, so it has to come after this
             // line.
-            InstrumentType = InstrumentTypes.FirstOrDefault(x => x.Code == config.InstrumentType?.Code);
-            Class = Classes.FirstOrDefault(x => x.Name == config.Class?.Name);
-            var unit = Units.FirstOrDefault(x => x.Name == config.UnitOfMeasure?.Name);
-            // A saved unit that is not among the loaded units falls back to the unit named "g";
+            InstrumentType = FindInstrumentType(config.InstrumentType?.Code);
+            Class = FindClass(config.Class?.Name);
+            // A saved unit that is not among the loaded units falls back to the default unit;
             // Unit is still null if that unit is missing as well.
-            if(unit == null)
-                unit = Units.FirstOrDefault(x => x.Name.Equals("g", StringComparison.OrdinalIgnoreCase));
-            Unit = unit;
+            Unit = FindUnit(config.UnitOfMeasure?.Name) ?? FindDefaultUnit();
             // Set before the column values, because a change of Ranges nulls the columns past the
             // new count and would wipe values already assigned.
             Ranges = config.Ranges;
@@ -221,6 +216,36 @@
             E4 = config.E4;
         }
 
+        /// <summary>
+        /// Finds a loaded instrument type by its code; null if there is none.
+        /// </summary>
+        private IInstrumentType FindInstrumentType(string code)
+        {
+            return InstrumentTypes.FirstOrDefault(x => x.Code == code);
+        }
+        /// <summary>
+        /// Finds a loaded class by its exact name; null if there is none.
+        /// </summary>
+        private IClass FindClass(string name)
+        {
+            return Classes.FirstOrDefault(x => x.Name == name);
+        }
+        /// <summary>
+        /// Finds a loaded unit by its exact name; null if there is none.
+        /// </summary>
+        private IUnitOfMeasure FindUnit(string name)
+        {
+            return Units.FirstOrDefault(x => x.Name == name);
+        }
+        /// <summary>
+        /// The default unit is the one named "g", matched without regard to case; null if no such
+        /// unit exists.
+        /// </summary>
+        private IUnitOfMeasure FindDefaultUnit()
+        {
+            return Units.FirstOrDefault(x => x.Name.Equals("g", StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool Column1Enabled
         {
             // Column 1 is enabled whenever Ranges has any value, 0 included.
